The light and door effects on this decoration get in each other's way when they are triggered again before the previous run is over. Two flickers can drive the same lights, and the door can shut while a later visitor's opening time is still running. StopAllGimik does not reliably end what is playing either: an old flicker can carry on if the lights are triggered soon afterwards, and an open door is left to its own timer. Each effect should run only once at a time, the door should stay open for the longest requested time, and stopping should immediately leave the lights out and an opened door closed.

The effects are fire-and-forget today. GimikEventCall starts _LightRandCounter or _DoorEvent with StartCoroutine and discards the handle, so nothing in the class can later tell whether one is already running or end it. Every problem I want to solve here follows from that. The coroutines are reasonable when they run alone; what is missing is ownership of them.

The clearest symptom is in StopAllGimik. It clears lighting, starts a fresh _LightRandCounter and then stops that fresh one. Because lighting is already false, the new coroutine skips its loop, puts the lights out and yields once before being stopped. The flicker that was really playing is untouched. It ends only if lighting is still false when it next tests its while condition.

That condition can be a while away. A pass waits for onWait, between 0.1 and 1.0 s, and then for offWait, between 0.1 and 0.5 s, so up to about 1.5 s can pass before the flag is read. If a light event arrives in that window, GimikEventCall sets lighting back to true and starts a second loop. The first loop then sees true and carries on as if it had never been told to stop.

Overlap does not even need a stop. Suppose a light event arrives at 0 s and another at 5 s. Under the present code both loops live, each drawing its own waits and each calling LightFadeOut at the end of its own on phase, so one loop blacks out the lights the other has just switched on. With the new code the second call stops the first loop and begins again, leaving one loop that runs from 5 s until its waits add up to 20 s, which is roughly when the later of the two loops ends now.

I considered ignoring a light event while a flicker is running. That is simpler, but in the example the effect would end about 20 s after the first call, cutting short what the second visitor gets today. Restarting keeps the overall duration. It is also safer with a stored handle: Unity kills coroutines when their object is deactivated, and a leftover handle would then make an ignore rule refuse every later event, whereas a restart simply replaces it.

Inside the loop there is a smaller leak of the same kind. Each pass starts LightFadeIn as a separate coroutine, which probably spreads its work over several frames. If it is still going when the on phase ends, it can switch a light on after LightFadeOut has switched everything off. Stopping only the outer loop would leave that hole, so I keep the handle of the light pass as well and have LightFadeOut end it before it touches the sprites. LightFadeIn itself stays as it is, and a caller that starts it directly keeps control of its own run.

A light event with reverse set currently only calls LightFadeOut. The walking state sets Lighting to !reverse just before it makes the call, so the loop usually ends soon after, but another visitor's action can set the flag to true again before the loop reads it. I make the reverse branch stop the flicker outright, so it no longer depends on that timing. The Lighting setter keeps its meaning: clearing it on its own still lets the loop finish its current pass.

The door needs a different rule, because visitors can ask for different lengths. _DoorEvent opens the door, waits twice the given time and closes it, and every call closes it regardless of any other. Restarting blindly would repair one order of events and break the other, since a short request arriving after a long one would shorten the opening. The rule I want is that a new request may only move the closing moment later.

Two cases show it. With a time of 2 at 0 s and again at 3 s, the first coroutine shuts the door at 4 s although the second asked for it to be open until 7 s; under the new rule the closing time becomes the larger of 7 and 4, so it closes at 7 s. With a time of 5 at 0 s and 0.5 at 1 s, the present door shuts at 2 s; the new one keeps the earlier deadline of 10 s. A single request behaves as before: 0.5 still gives 1 s.

I express this as a due time on the Time.time clock, which is scaled in the same way as WaitForSeconds. On each request I take the larger due time if a closing coroutine is pending, stop that coroutine and start one for what remains. Letting the existing coroutine poll an extended deadline would also work, but it has the same weakness with a leftover handle after deactivation: the door would open and nothing would ever close it.

StopAllGimik then becomes direct. It clears lighting and used as it does now, stops the flicker with the lights out, and stops the door. The door part acts only if a closing coroutine has been recorded. Closing unconditionally would touch m_OpenDoor and m_CloseDoor on a house where no door event has ever happened, and a variant without those references set would probably start failing on every stop. The recorded handle also covers a door left open because its coroutine died with a deactivated object.

The visible consequence is that StopAllGimik now shuts an open door at once instead of letting its timer run out. When several visitors share the house, one visitor's stop ends the door effect for the others too. That is consistent with the method's name and with the fact that it already clears every bit of used and every used flag in m_param, so I leave that scope alone. If stops should ever become per visitor, that is a separate decision.

Handles have to be cleared when the work finishes by itself. Both coroutines set their field to null as their last step, in place of the trailing yield that does nothing useful. Neither can finish synchronously inside StartCoroutine: the flicker is started with lighting just set to true and reaches its first wait, and the door coroutine yields immediately, so the assignment of the handle cannot overwrite a null written by a finished run.

A play-mode test should pin down the orderings rather than the random waits. It should check that two door requests close at the later deadline in both orders, that a lone request of 0.5 closes after about 1 s, and that a stop during an open door shows the closed object straight away. For the lights, it should stop the flicker, set Lighting to true at once, wait longer than 1.5 s and find every sprite still disabled. A stop on a house with no door objects assigned should also pass without an exception.

@@ -3,8 +3,10 @@
  * this decoration's spider, light and door effects. Entry points in use are kept as bits in used:
  * IsUsable sets a bit, Finish clears one, and StopAllGimik clears them all. The routine is cloned
  * and its points are converted with TransformPoint, so the shared m_param data is never changed.
- * GimikEventCall starts either the light flicker or the door coroutine. The flicker loop runs
- * until lighting is cleared or its time runs out.
+ * GimikEventCall starts either the light flicker or the door coroutine. At most one of each runs
+ * at a time: a repeated light event restarts the flicker, and a repeated door event can only move
+ * the closing time later. The flicker loop runs until it is stopped, lighting is cleared or its
+ * time runs out. StopAllGimik ends both effects at once.
  */
 using System;
 using System.Collections;
@@ -157,6 +159,18 @@
 
 	private bool lighting = true;
 
+	// The running flicker loop, or null when there is none.
+	private Coroutine m_flickerRoutine;
+
+	// The latest light pass started by the flicker loop. It can outlast the light-on phase.
+	private Coroutine m_lightPassRoutine;
+
+	// The coroutine that will close the open door, or null when no door event is pending.
+	private Coroutine m_doorRoutine;
+
+	// The Time.time value at which the open door is due to close.
+	private float m_doorCloseTime;
+
 	public bool Lighting
 	{
 		set
@@ -215,8 +229,26 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Stops the coroutine if there is one and clears its handle.
+	/// </summary>
+	private void _StopRoutine(ref Coroutine routine)
+	{
+		if (routine != null)
+		{
+			StopCoroutine(routine);
+			routine = null;
+		}
+	}
+
+	/// <summary>
+	/// Puts all lights out. A running flicker loop is not stopped and lights them again on its
+	/// next pass.
+	/// </summary>
 	public void LightFadeOut()
 	{
+		// An unfinished light pass would switch lights on again after this method returns.
+		_StopRoutine(ref m_lightPassRoutine);
 		for (int i = 0; i < m_LightList.Length; i++)
 		{
 			m_LightList[i].color = new Color(1f, 1f, 1f, 0f);
@@ -256,18 +288,37 @@
 		case GimikType.LIGHT:
 			if (!reverse)
 			{
-				lighting = true;
-				StartCoroutine(_LightRandCounter());
+				_StartFlicker();
 			}
 			else
 			{
-				LightFadeOut();
+				_StopFlicker();
 			}
 			break;
 		case GimikType.DOOR:
-			StartCoroutine(_DoorEvent(startTimer));
+			_OpenDoor(startTimer);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Starts the flicker from the beginning. A flicker that is already running is stopped first,
+	/// so two loops never drive the same lights.
+	/// </summary>
+	private void _StartFlicker()
+	{
+		_StopFlicker();
+		lighting = true;
+		m_flickerRoutine = StartCoroutine(_LightRandCounter());
+	}
+
+	/// <summary>
+	/// Ends the flicker at once, without waiting for its next condition check.
+	/// </summary>
+	private void _StopFlicker()
+	{
+		_StopRoutine(ref m_flickerRoutine);
+		LightFadeOut();
 	}
 
 	private IEnumerator _LightRandCounter()
@@ -276,6 +327,7 @@
 		float waitTime = 0.5f;
 		float t = 0f;
 		// The loop stops once the waits add up to 20 s, or earlier once lighting is cleared.
+		// _StopFlicker can also end it in the middle of a wait.
 		while (t < time && lighting)
 		{
 			// Each light-on phase lasts 0.1 to 1.0 s and each off phase 0.1 to 0.5 s. The loop
@@ -283,34 +335,66 @@
 			float onWait = UnityEngine.Random.Range(waitTime / 5f, waitTime * 2f);
 			float offWait = UnityEngine.Random.Range(waitTime / 5f, waitTime);
 			t += onWait + offWait;
-			StartCoroutine(LightFadeIn());
+			// The handle lets LightFadeOut end a pass that is longer than onWait.
+			m_lightPassRoutine = StartCoroutine(LightFadeIn());
 			yield return new WaitForSeconds(onWait);
 			LightFadeOut();
 			yield return new WaitForSeconds(offWait);
 		}
 		LightFadeOut();
-		yield return null;
-	}
-
-	private IEnumerator _DoorEvent(float dt)
-	{
-		m_CloseDoor.SetActive(false);
-		m_OpenDoor.SetActive(true);
+		m_flickerRoutine = null;
+	}
+
+	private void _SetDoorOpen(bool open)
+	{
+		m_CloseDoor.SetActive(!open);
+		m_OpenDoor.SetActive(open);
+	}
+
+	/// <summary>
+	/// Opens the door, or keeps it open when it already is. The latest closing time wins, so a
+	/// short request never cuts a longer one off.
+	/// </summary>
+	private void _OpenDoor(float dt)
+	{
 		// The door stays open for twice the given time, so 0.5 gives 1 s.
-		yield return new WaitForSeconds(dt * 2f);
-		m_OpenDoor.SetActive(false);
-		m_CloseDoor.SetActive(true);
-		yield return null;
+		float closeTime = Time.time + dt * 2f;
+		if (m_doorRoutine != null)
+		{
+			closeTime = Mathf.Max(closeTime, m_doorCloseTime);
+			_StopRoutine(ref m_doorRoutine);
+		}
+		m_doorCloseTime = closeTime;
+		_SetDoorOpen(true);
+		m_doorRoutine = StartCoroutine(_DoorEvent());
+	}
+
+	/// <summary>
+	/// Closes the door at once if a door event opened it. Otherwise the door objects are not
+	/// touched.
+	/// </summary>
+	private void _StopDoor()
+	{
+		if (m_doorRoutine != null)
+		{
+			_StopRoutine(ref m_doorRoutine);
+			_SetDoorOpen(false);
+		}
+	}
+
+	private IEnumerator _DoorEvent()
+	{
+		yield return new WaitForSeconds(m_doorCloseTime - Time.time);
+		_SetDoorOpen(false);
+		m_doorRoutine = null;
 	}
 
 	public void StopAllGimik()
 	{
-		// Clearing lighting makes a running flicker loop leave at its next condition check.
 		lighting = false;
 		used = 0;
-		Coroutine routine = StartCoroutine(_LightRandCounter());
-		StopCoroutine(routine);
-		LightFadeOut();
+		_StopFlicker();
+		_StopDoor();
 		for (int i = 0; i < m_param.Length; i++)
 		{
 			m_param[i].used = false;
